Copy, Cut and Paste can destroy clipboard content or a selection while moving nothing. Copying or cutting items whose structures do not support the clipboard empties it anyway, and Cut also drops the selection. Pasting cut items where no structure accepts them loses them. An unregistered structure can interrupt Copy or Cut halfway.

Clipboard and selection should change only when an operation moves something, and a paste should select only the items that were pasted. Copy and Cut should meet an unregistered structure before altering anything. Callers should also be able to ask whether a document's selection can be copied or cut, as they already can for pasting.

The three clipboard operations share one assumption: if there is something to work on, the work will succeed. Copy checks only that the selection is not empty, then clears myClipboard, and only afterwards finds out, item by item, whether the structure behind each item implements the interface named by CLIPBOARD_ENABLE_OBJECT. Cut clears the clipboard before the same check. Paste decides what to select and what to clear from myClipboardData.Count, not from what a structure actually took. In each case the destructive step comes before, or ignores, the answer to the question that should control it.

Take a selection with one item whose reference has StructureID 7 and IndexID 3, where structure 7 is registered but is not clipboard-enabled, and a clipboard that still holds an item from an earlier copy. Today Copy clears the clipboard, sets IsCopy to true, skips the only item, calls Refresh and returns 0. CanPaste then returns false, although the user has copied nothing new. With the new lines the list of copyable items is empty, so Copy returns 0 before it touches the clipboard, and CanPaste still returns true.

Cut has the same problem and a worse one. With the same selection it empties the clipboard, cuts nothing, and then goes on to the step that empties the selection, so the user loses both. If the selection instead holds an item in an enabled structure followed by an item with StructureID 99 that is not registered, the first item is cut and the lookup of 99 then throws a KeyNotFoundException. The document is left half cut.

The cause is the order of the steps, so I want to split them. First I collect the items that can really take part, each with its resolved structure, and only then do I change the clipboard. GetClipboardStructure holds the interface check that is now written out three times, and GetCopyTargets and GetCutTargets build the lists. With StructureID 99, Cut still throws a KeyNotFoundException, but before the clipboard is cleared and before any item has been cut.

I keep that exception and do not skip unregistered structures. An item that points to a structure the engine does not know is a registration mistake, and silently dropping the item would hide it. What needs fixing is the damage done before the exception, not the exception itself.

I keep two collectors because the two operations walk the selection differently today. Copy builds a Stack, so it handles items in reverse enumeration order, and its loop stops at the first entry that is not an ObjectItem. Cut enumerates the values forwards with a typed foreach. A single collector would have to change the order or the handling of odd entries for one of them, and the order in which items reach the clipboard may matter to a subclass. The part they share, turning one ObjectItem into a target, sits in AddClipboardTarget.

Each target keeps the GenericItemReference and not a copied index. The present loops read IndexID immediately before they call the structure, and cutting one item could probably shift the index of another. Because the new loops read target.Reference.IndexID at the moment of the call, that timing stays the same.

Paste needs a different approach. It would be tempting to resolve all structures up front there as well, but pasting one item may register the structure that a later item belongs to, for example when a container is pasted before its contents. Resolving early would then throw in a case that works today. So Paste keeps looking up each structure when its item is reached, after UpdateClipboardReferences and PasteModifier have run, and it records in pastedItems the elements that a structure took. An unregistered structure can therefore still interrupt a paste partway, and I leave that as it is.

With that record the rest of Paste can follow the facts. Suppose one item was cut and is pasted with newClonedCopy false into a structure that is not clipboard-enabled. Today myClipboardData.Count is 1, so the selection is cleared and gets an entry for an item that was never pasted, and then the clipboard is emptied, so the cut item is gone. With the new lines pastedItems.Count is 0, the selection stays, the clipboard keeps the item, and the user can paste it somewhere else.

Mixed cases need a clear rule, and I want the smallest change there. If at least one item can be cut, Cut goes on as now, including the step that empties the whole selection. If at least one item is pasted and newClonedCopy is false, the clipboard is emptied as now, but the new selection lists only the pasted items. When nothing can be cut, the state list has already been cleared at that point, so the returned ActionResult carries an empty list and not the states of an earlier operation.

Callers can notice one more consequence. When nothing can be copied or cut, Refresh is not called, and Cut does not call RefreshMutualReferences either. That seems right, because no structure has changed. Paste still runs its two hooks and still ends with Refresh, whether or not anything was taken. One thing to check in the subclasses is whether any PasteModifier inserts items itself into structures that are not clipboard-enabled. Such items would no longer appear in the selection after a paste, and I expect that to be rare.

The collectors also make the missing query cheap. CanCopy and CanCut sit next to CanPaste and return whether the matching list has any entries, so a menu and the operation behind it can never disagree. They take the document because the selection belongs to a document, whereas the clipboard is shared. They let the KeyNotFoundException through as Copy and Cut do, since a permanently disabled menu entry would hide the registration mistake. I make them ordinary public methods on this base class and add no abstract member, so existing engines, such as the counter engine in the executor tests with its own overrides, still compile unchanged.

The comment on myStructureSpace should state the new guarantee: a missing registration still throws, but in Copy and Cut it does so before the clipboard changes. The comments in Paste about replacing the selection and emptying the clipboard also need to say that both depend on items really having been pasted.

Tests should use one clipboard-enabled structure and one that is not. They should pin that Copy and Cut of an unsupported selection keep the clipboard, that Cut keeps that selection, and that CanCopy and CanCut return false for it. A selection with an enabled item and an unregistered one should throw from Cut with no item cut. For Paste, a rejected item must stay on the clipboard, and a mixed paste must select only the accepted items. A final case should confirm that Copy still passes items to their structures in reverse enumeration order.

@@ -82,9 +82,9 @@
         /// </summary>
         protected Hashtable myCanUndoList = new Hashtable();
         /// <summary>
-        /// Registry of structures by StructureID; RestoreState, Copy, Cut and Paste index it
-        /// directly, so every StructureID they meet must be registered or a KeyNotFoundException is
-        /// thrown.
+        /// Registry of structures by StructureID; every StructureID that RestoreState, Copy, Cut
+        /// and Paste meet must be registered or a KeyNotFoundException is thrown. Copy and Cut look
+        /// up all their structures before they change the clipboard.
         /// </summary>
         protected Dictionary<int, IDescriptableItemState> myStructureSpace = new Dictionary<int, IDescriptableItemState>();
         protected object myStructureSpace_SyncRoot = new object();
@@ -782,6 +782,22 @@
 		{
 			return !myClipboard.IsEmpty;
 		}
+        /// <summary>
+		/// <para>Indicates whether Copy would put any selected item of the document in the clipboard.</para>
+		/// </summary>
+		/// <param name="oDocument">a <see cref="IManagedDocument"/> object</param>
+		public bool CanCopy(IManagedDocument oDocument)
+		{
+			return GetCopyTargets(GetDocSelection(oDocument)).Count > 0;
+		}
+        /// <summary>
+		/// <para>Indicates whether Cut would take any selected item of the document off its structure.</para>
+		/// </summary>
+		/// <param name="oDocument">a <see cref="IManagedDocument"/> object</param>
+		public bool CanCut(IManagedDocument oDocument)
+		{
+			return GetCutTargets(GetDocSelection(oDocument)).Count > 0;
+		}
         #endregion
         #region Method:Copy
         /// <summary>
@@ -794,28 +810,19 @@
 		{
 			// generic operations
 			ItemTable docSelection = GetDocSelection(oDocument);
-			// An empty selection returns 0 and leaves the clipboard's old content in place.
-			if(docSelection.Values.Count == 0)
+			// An empty selection, or one with nothing that can be copied, returns 0 and leaves the
+			// clipboard's old content in place.
+			List<ClipboardTarget> targets = GetCopyTargets(docSelection);
+			if(targets.Count == 0)
 				return 0;
 			
 			// put in clipboard
 			myClipboard.Clear();
 			// Copy mode lets Paste pass bCloned true when a cloned copy is requested.
 			myClipboard.IsCopy = true;
-            ObjectItem oWO = null;
 			
-            // A Stack built from the selection pops items in reverse enumeration order, and the
-            // loop stops at the first entry that is not an ObjectItem.
-            Stack fifo = new Stack(docSelection.Values);
-            while ((fifo.Count > 0) && ((oWO = fifo.Pop() as ObjectItem) != null))
-            {
-                GenericItemReference oGIRef = oWO.Value as GenericItemReference;
-
-                // Only structures implementing the interface named by CLIPBOARD_ENABLE_OBJECT copy
-                // the item; the others are skipped.
-                if ((myStructureSpace[ oGIRef.StructureID].GetType ()).GetInterface (GlobalConfiguration.CLIPBOARD_ENABLE_OBJECT ) != null )
-                    (myStructureSpace[ oGIRef.StructureID] as IClipboardEnabled).Copy ( oGIRef.IndexID);
-            }
+            foreach (ClipboardTarget target in targets)
+                target.Structure.Copy(target.Reference.IndexID);
 
 			// update state
 			Refresh(oData, myObjectStateList);
@@ -841,17 +848,19 @@
 			if (myObjectStateList != null)
 				myObjectStateList.Clear();
 			
+			// With nothing that can be cut, the clipboard and the selection stay as they are.
+			List<ClipboardTarget> targets = GetCutTargets(docSelection);
+			if(targets.Count == 0)
+				return new ActionResult(0, myObjectStateList);
+
 			// put in clipboard
 			myClipboard.IsCopy = false;
 			// With IsCopy false, Paste passes bCloned false to both subclass hooks.
 			myClipboard.Clear();
-            GenericItemReference oGIRef;
-            foreach ( ObjectItem oWO in docSelection.Values)
+            foreach (ClipboardTarget target in targets)
 			{
 				// must override only to set correct cut mode
-                oGIRef = oWO.Value as GenericItemReference;
-                if ((myStructureSpace[oGIRef.StructureID].GetType()).GetInterface(GlobalConfiguration.CLIPBOARD_ENABLE_OBJECT) != null)
-                    (myStructureSpace[oGIRef.StructureID] as IClipboardEnabled).Cut(oGIRef.IndexID);
+                target.Structure.Cut(target.Reference.IndexID);
 			}
 
 			// Lets the subclass fix references among the cut items before the selection is
@@ -888,23 +897,29 @@
             UpdateClipboardReferences(myClipboardData, (myClipboard.IsCopy && newClonedCopy ) );
 			PasteModifier(oDocument, myClipboardData, (myClipboard.IsCopy && newClonedCopy), oData);
 			
+			// Pasting one item may register the structure of a later one, so each structure is
+			// looked up only when its item is reached.
+			List<IDescriptableItemState> pastedItems = new List<IDescriptableItemState>();
 			foreach(IDescriptableItemState elem in myClipboardData)
             {
+                IClipboardEnabled structure = GetClipboardStructure(elem.StructureID);
 
                 // Each structure receives a clone, so the clipboard items stay unchanged for later
                 // pastes.
-                if ((myStructureSpace[elem.StructureID].GetType()).GetInterface(GlobalConfiguration.CLIPBOARD_ENABLE_OBJECT) != null)
+                if (structure != null)
                 {
-                    ((myStructureSpace[elem.StructureID]) as IClipboardEnabled).Paste(((System.ICloneable)elem).Clone() as IDescriptableItemState);
+                    structure.Paste(((System.ICloneable)elem).Clone() as IDescriptableItemState);
+                    pastedItems.Add(elem);
                 }
             }
 
             ItemTable docSelection = GetDocSelection(oDocument);
-			// The selection is replaced only when something was pasted.
-			if(myClipboardData.Count >0)
+			// The selection is replaced only when something was pasted, and then lists only the
+			// items that a structure took.
+			if(pastedItems.Count >0)
 				docSelection.Clear();
 
-			foreach(IDescriptableItemState elem in myClipboardData)
+			foreach(IDescriptableItemState elem in pastedItems)
 			{
                 
 				GenericItemReference oGIRef = elem.GetItemReference;
@@ -914,8 +929,9 @@
 				docSelection.Add(oRefItem);
 			}
 
-			// With newClonedCopy false the clipboard is emptied, so CanPaste then returns false.
-			if(!newClonedCopy)
+			// With newClonedCopy false the clipboard is emptied, so CanPaste then returns false;
+			// when no structure took an item, the content is kept for another paste.
+			if(!newClonedCopy && pastedItems.Count > 0)
 				myClipboard.Clear();
 			
 			Refresh(oData, myObjectStateList);
@@ -981,6 +997,72 @@
         #endregion
         #region Private Methos
         /// <summary>
+        /// A selected item together with the clipboard-enabled structure that holds it.
+        /// </summary>
+        private class ClipboardTarget
+        {
+            public IClipboardEnabled Structure;
+            public GenericItemReference Reference;
+        }
+
+        /// <summary>
+        /// Returns the registered structure, or null when it does not implement the interface named
+        /// by CLIPBOARD_ENABLE_OBJECT; an unregistered ID throws a KeyNotFoundException.
+        /// </summary>
+        private IClipboardEnabled GetClipboardStructure(int structureID)
+        {
+            IDescriptableItemState structure = myStructureSpace[structureID];
+
+            if (structure.GetType().GetInterface(GlobalConfiguration.CLIPBOARD_ENABLE_OBJECT) == null)
+                return null;
+            return structure as IClipboardEnabled;
+        }
+
+        /// <summary>
+        /// Lists the items Copy handles, in reverse enumeration order, up to the first entry that
+        /// is not an ObjectItem.
+        /// </summary>
+        private List<ClipboardTarget> GetCopyTargets(ItemTable selectedItems)
+        {
+            List<ClipboardTarget> targets = new List<ClipboardTarget>();
+            ObjectItem oWO = null;
+            Stack fifo = new Stack(selectedItems.Values);
+
+            while ((fifo.Count > 0) && ((oWO = fifo.Pop() as ObjectItem) != null))
+                AddClipboardTarget(targets, oWO);
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the items Cut handles, in enumeration order.
+        /// </summary>
+        private List<ClipboardTarget> GetCutTargets(ItemTable selectedItems)
+        {
+            List<ClipboardTarget> targets = new List<ClipboardTarget>();
+
+            foreach (ObjectItem oWO in selectedItems.Values)
+                AddClipboardTarget(targets, oWO);
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the item to targets unless its structure is not clipboard-enabled.
+        /// </summary>
+        private void AddClipboardTarget(List<ClipboardTarget> targets, ObjectItem oWO)
+        {
+            GenericItemReference oGIRef = oWO.Value as GenericItemReference;
+            IClipboardEnabled structure = GetClipboardStructure(oGIRef.StructureID);
+
+            if (structure != null)
+            {
+                ClipboardTarget target = new ClipboardTarget();
+                target.Structure = structure;
+                target.Reference = oGIRef;
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
         /// Packs action ID, method, source, target and data under fixed keys and raises
         /// LOG_ACTIONINFO; MainExecute calls it only when CanBeMonitor is true.
         /// </summary>
